Loading the pictures of a mask is slower than it needs to be. Every row returned for a mask goes through four lookups by column name, and the query asks for every column of the table with `Select *`. These rows carry whole Base64 images and are read each time a mask's journal lines are loaded, so this cost grows with the number of pictures.

Each row should be read by position instead, and only the columns that are used should be fetched. The PictureInfo objects must come out exactly as they do today, including empty strings where a column is NULL.

The read path is `PictureInfoGetByMaskId`. It runs `Select * From PICTUREINFOTABLE where MASKID=@MASKID` and gives each row to `PictureInfoPopulator` through `GetList`. The populator reads four values using the `IDataReader` string indexer: `dr["MASKID"]`, `dr["TRANSACTIONLINEID"]`, `dr["IMAGE"]` and `dr["IMAGEDESCRIPTION"]`. It calls `ToString()` on each one.

The name indexer has to turn the name into an ordinal on every call. For the SQLite reader this is probably a scan over the column names. After that it goes through the general `GetValue` path, which checks the storage type before producing the string. None of this work depends on the row. The column names are the same for every row of one read.

The journal line repository calls this method to load the pictures under a mask. The picture repository calls it as well. It is therefore a normal part of opening a mask, not a rare call.

Take a mask with 50 pictures. Today the read does 200 name lookups, four per row, plus 200 trips through the generic value path. After the change it does 4 lookups on the first row and then 200 direct `GetString` calls by position. The strings that come back are the same.

`Select *` costs something too. The query returns whatever columns the table has, and the populator uses only four of them. I plan to name those four columns in the query and store the text in a constant next to `TableName`. This keeps the SQL in one place. The WHERE clause and the `@MASKID` parameter stay the same, and no ORDER BY is added, so the row order is still "no ordering", as the method's comment says.

For the mapping, I plan to replace the static populator with a small private nested class. It holds the four ordinals and resolves them with `GetOrdinal` on the first row it sees. `PictureInfoGetByMaskId` creates one instance per call and passes its `Populate` method where the static method group was passed before. A method group of an instance method converts to the same delegate type as the static one did, whatever that delegate is called in `DataProvider`. So `GetList` needs no change.

One instance per call matters. The cached ordinals belong to one reader, and a static cache could leak between different commands.

I thought about hard-coding the ordinals 0 to 3, since the select list now fixes the order. I decided against it. Resolving the names once costs almost nothing, and it keeps the mapping correct if someone later reorders the select list.

I also thought about adding an index or changing the delete statements. The task is about the read, though, and the table layout is stored data that other code depends on. I leave both alone.

Behaviour must match exactly. `dr["X"].ToString()` returns `string.Empty` for a NULL column, because the value is `DBNull.Value`. `GetString` on a NULL would throw. So a small helper checks `IsDBNull` first and returns `string.Empty` in that case. For text values the result is the same string as before.

All four columns are written through `AddField` with `SqliteType.Text`, so the stored values are probably always text or NULL. If a value were stored as an integer, SQLite's own text conversion gives the same digits as `ToString()`. Only an odd REAL or BLOB value could differ, and the write path here never produces one.

A missing column still throws, just as the indexer did. I assign `maskIdOrdinal`, the marker field, last. That way a failure partway through the lookups does not leave a half-filled cache that looks valid.

The populator's doc comment and the header comment both describe the mapping. I move the populator's doc comment to the nested class and update the header so it no longer names `PictureInfoPopulator`. The mapping it describes stays true: MASKID becomes the mask ID, and the image text goes into `Base64` unchanged.

A test should save a few pictures under one mask ID and across two transaction line IDs. One of them should have a NULL description, which a raw insert can produce. The test should then check that `PictureInfoGetByMaskId` returns every field as before and gives `TextComment` as an empty string for the NULL row. A second mask's pictures must not appear in the result. A second test should call the method twice in a row, to make sure the per-call reader does not carry ordinals from one call into the next.

@@ -2,8 +2,9 @@
  * Stores pictures attached to mask lines, one row per mask ID, transaction line ID and image text.
  * The write methods build a Statement for the table, attach the caller's Transaction, add fields
  * or equality conditions, and pass the Statement to the inherited Save. The read method runs a
- * parameterised select and maps each row through PictureInfoPopulator. The caller owns the
- * connection and the transaction, and commits them.
+ * parameterised select of the four picture columns and maps each row through a per-read row
+ * reader that resolves the column positions once. The caller owns the connection and the
+ * transaction, and commits them.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,17 +19,42 @@
     {
         private const string TableName = "PICTUREINFOTABLE";
 
+        private const string SelectByMaskIdText =
+            "Select MASKID, TRANSACTIONLINEID, IMAGE, IMAGEDESCRIPTION From PICTUREINFOTABLE where MASKID=@MASKID";
+
         /// <summary>
-        /// The mask ID comes from the row's MASKID column, and the image text is copied unchanged
-        /// into Base64.
+        /// Maps the rows of one read. The mask ID comes from the row's MASKID column, and the image
+        /// text is copied unchanged into Base64. Column positions are looked up on the first row and
+        /// reused for the rest of the read; a NULL column still becomes an empty string.
         /// </summary>
-        private static PictureInfo PictureInfoPopulator(IDataReader dr)
+        private sealed class PictureInfoRowReader
         {
-            var picture = new PictureInfo(dr["MASKID"].ToString());
-            picture.TransactionLineId = dr["TRANSACTIONLINEID"].ToString();
-            picture.Base64 = dr["IMAGE"].ToString();
-            picture.TextComment = dr["IMAGEDESCRIPTION"].ToString();
-            return picture;
+            private int maskIdOrdinal = -1;
+            private int transactionLineIdOrdinal;
+            private int imageOrdinal;
+            private int imageDescriptionOrdinal;
+
+            public PictureInfo Populate(IDataReader dr)
+            {
+                if (maskIdOrdinal < 0)
+                {
+                    transactionLineIdOrdinal = dr.GetOrdinal("TRANSACTIONLINEID");
+                    imageOrdinal = dr.GetOrdinal("IMAGE");
+                    imageDescriptionOrdinal = dr.GetOrdinal("IMAGEDESCRIPTION");
+                    maskIdOrdinal = dr.GetOrdinal("MASKID");
+                }
+
+                var picture = new PictureInfo(ReadText(dr, maskIdOrdinal));
+                picture.TransactionLineId = ReadText(dr, transactionLineIdOrdinal);
+                picture.Base64 = ReadText(dr, imageOrdinal);
+                picture.TextComment = ReadText(dr, imageDescriptionOrdinal);
+                return picture;
+            }
+
+            private static string ReadText(IDataReader dr, int ordinal)
+            {
+                return dr.IsDBNull(ordinal) ? string.Empty : dr.GetString(ordinal);
+            }
         }
 
         /// <summary>
@@ -53,11 +79,11 @@
         /// </summary>
         public List<PictureInfo> PictureInfoGetByMaskId(Connection connection, string maskId)
         {
-            string cmdText = "Select * From PICTUREINFOTABLE where MASKID=@MASKID";
-            using (SqliteCommand cmd = connection.CreateCommand(cmdText))
+            using (SqliteCommand cmd = connection.CreateCommand(SelectByMaskIdText))
             {
                 cmd.Parameters.Add(new SqliteParameter("@MASKID", SqliteType.Text) { Value = maskId });
-                return GetList<PictureInfo>(connection, cmd, PictureInfoPopulator);
+                var rowReader = new PictureInfoRowReader();
+                return GetList<PictureInfo>(connection, cmd, rowReader.Populate);
             }
         }
 
